Subclasses of the serializable dictionary can set an entry by key but cannot take one out without rebuilding the whole pair list themselves. Let a subclass remove an entry by key, including any duplicates, and learn whether anything was removed. Existing subclasses must keep compiling unchanged.

SerializedBaseDictionary gives its subclasses two ways to change entries: assign the whole KeyValuePairs list, or call SetKeyValuePair for a single key. The set path adds a pair when it has none for the key and then writes the value, so it can only grow or update the list. Nothing takes a key out. A subclass that wants to drop "a" has to fetch KeyValuePairs, filter it and assign it back, and each subclass would write that for itself.

I want RemoveKeyValuePair next to SetKeyValuePair, with the same protected visibility. Making it abstract would mirror the setter, but SerializedDictionary and SerializedDictionaryUXWidgetStyle already derive from this base and would stop compiling. A virtual method with a working default avoids that, because the KeyValuePairs property already offers both the read and the write it needs. The list work goes into RemoveKeyValuePairConverter, generic over the pair type like the other converters, so a subclass can override the default and pass its own concrete list, which skips the round trip through the property.

The default has to assign the list back, since the getter probably returns a converted copy and removing from a copy alone would change nothing that is stored. That also means the remaining pairs go through the subclass's setter, which probably builds fresh pair objects; this still has to be checked for any subclass that holds on to pair instances. When no pair matches, I return before the assignment, so a miss never touches the stored entries.

The entries sit in a plain list, so nothing in its type prevents two pairs with the same key. Removing only the first would leave the key present after a call that reported success, so I remove every match. With keys "a", "b", "a", removing "a" leaves only "b" and returns true, while removing "c" returns false and leaves all three. Today neither request can be made by key at all. A test should pin down both cases through a small subclass, and also that the setter is not called on a miss.

@@ -15,6 +15,21 @@
         protected abstract List<SerializedBaseKeyValuePair<string, TValue>> KeyValuePairs { get; set; }
 
         protected abstract void SetKeyValuePair(string key, TValue value);
+
+        /// <summary>
+        /// Removes every pair with the key and returns whether there was one. A subclass can override
+        /// this to call the converter on its own list instead of rewriting all pairs.
+        /// </summary>
+        protected virtual bool RemoveKeyValuePair(string key)
+        {
+            List<SerializedBaseKeyValuePair<string, TValue>> pairs = KeyValuePairs;
+            if (!RemoveKeyValuePairConverter(pairs, key))
+            {
+                return false;
+            }
+            KeyValuePairs = pairs;
+            return true;
+        }
 
         protected List<SerializedBaseKeyValuePair<string, TValue>> GetKeyValuePairsConverter<TPair>(List<TPair> values)
             where TPair : SerializedBaseKeyValuePair<string, TValue>
@@ -49,6 +64,12 @@
                 values.Add(pair);
             }
             pair.Value = value;
+        }
+
+        protected bool RemoveKeyValuePairConverter<TPair>(List<TPair> values, string key)
+            where TPair : SerializedBaseKeyValuePair<string, TValue>
+        {
+            return values.RemoveAll(p => p.Key == key) > 0;
         }
     }
 
